A test that points the plug-in at a one-shot prefeitura can only check what the plug-in did with the answer. It cannot check what the plug-in sent. The stand-in reads nothing from the request: any body, operation or prestador data gets the same canned outputXML. So a test cannot pin down that the plug-in put the right data on the wire for that operation. Tests that use a one-shot prefeitura should be able to read back the exact request it received, and get nothing back when the plug-in never called it.

The one-shot prefeitura helper opens an HttpListener on a free loopback port. It answers the first request with a SOAP envelope whose outputXML holds the given text, then closes the listener. The callback calls EndGetContext and goes straight to writing the response. The request on the context is never touched. From a test's point of view, the address is a black box that swallows whatever the plug-in sends.

That is the gap. The one-shot prefeitura is the tool for steering the plug-in into edge cases, such as unusual outputXML or a particular operation's response. In those cases it matters just as much that the plug-in built the right request: the right operation in the envelope, and the prestador's data carried through. A test can assert on the plug-in's result or on a file saved under XmlPrefeitura. It has no way to look at the outgoing side.

The fix rests on the fact that the callback already holds the HttpListenerContext. Reading contexto.Request.InputStream with a StreamReader in contexto.Request.ContentEncoding gives the body as the plug-in sent it. Storing that body, keyed by the address that RespondeUmaVez returned, lets a test hand the same address to a new helper, Recebido, and get the body back. Keying by address keeps the helper's return value as it is. Existing callers keep receiving a plain URL string, and nothing about how they pass it to the plug-in changes.

RespondeUmaVez is static, so the storage has to be static too. The callback runs on a thread-pool thread while the test thread may be reading, so I use a ConcurrentDictionary of String to String instead of a plain dictionary. Parallel runs are off for the assembly, which limits how much contention there can be. Still, the write and the read happen on different threads within a single test, so a thread-safe map is the honest choice.

Ordering matters. If the body were stored after the response was written, a test could call Recebido right after the plug-in returned and occasionally find nothing. I store the body as soon as it is read from the request, before a single byte of the response goes out. The plug-in cannot have its answer until the body is already in the map, so no waiting or polling is needed. Recebido is just a TryGetValue that returns null when the address never saw a request. That null is useful in its own right: a test can assert that a given path never reached the prefeitura at all.

A static map outlives the test instance, and UrlLivre hands out whatever port the system picks. A later test can easily get a port an earlier test used, and could then read a stale body under the same address. The constructor already clears XmlPrefeitura so that Guardada only sees the current test's files. I clear the map in the same place, before servidor.Inicia, so Recebido likewise only sees requests made during the current test. The existing comment there talks about the recursive delete; I extend it to cover the new reset instead of leaving it silent.

I considered returning something richer from RespondeUmaVez, such as an object holding both the address and the received body. That would break every current caller that passes the result straight into a plug-in call as the url argument. I also considered parsing the body and returning only the inner request XML. I do not want to assume how the plug-in wraps its dados inside the envelope. The raw body works with Valor, whose "*" namespace lookup finds tags in any namespace, and a test can unwrap further if the payload travels as escaped text.

An example: RespondeUmaVez("ConsultarNfsePorRps", "<a/>") returns something like http://127.0.0.1:port/. Today, after the plug-in calls that address, the test learns only what the plug-in made of the outputXML carrying &lt;a/&gt;. The envelope the plug-in posted is read by nobody and lost. With the change, Recebido of that same address returns that envelope text exactly as posted, so Valor can check, say, that the ConsultarNfsePorRps request element is present. For an address that RespondeUmaVez set up but the plug-in never called, Recebido returns null.

The comments need to follow the behaviour. The summary of RespondeUmaVez now says that the prefeitura keeps the request it received. The callback comment now says the body is recorded before the single 200 answer is sent. The new field and helper carry short summaries in the file's mix of Portuguese summaries and English inline notes. The status code, the envelope text, the content type and the close-after-one-request behaviour all stay exactly as they are, so no existing assertion sees a difference.

A test built on this should pin down three things. First, the body Recebido returns contains the operation name the plug-in was asked to call. Second, the prestador's CNPJ appears in it, which is a natural use of Lote(cnpj) with another cnpj. Third, an address the plug-in was never pointed at yields null. These checks only add to what existing tests assert, and none of them loosens anything.

@@ -7,6 +7,7 @@
  * off because every test deletes and refills the same folder under Pasta.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,12 @@
         /// </summary>
         protected readonly String url = UrlLivre();
         private readonly ServidorNfse servidor = new ServidorNfse();
+        /// <summary>
+        /// Corpo de cada pedido que uma prefeitura de RespondeUmaVez recebeu, pelo endereço dela.
+        /// Static because RespondeUmaVez is static, and concurrent because the listener callback
+        /// writes it from another thread; the constructor empties it for each test.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, String> recebidos = new ConcurrentDictionary<String, String>();
 
         /// <summary>
         /// Overwrites any existing configurador.xml with settings for two prestadores other than
@@ -63,9 +70,11 @@
         protected ComServico()
         {
             // The delete is recursive, so Guardada can only see responses written during the
-            // current test.
+            // current test. UrlLivre may hand out a port an earlier test used, so the received
+            // requests are dropped as well and Recebido only sees this test's calls.
             if (Directory.Exists(Path.Combine(Pasta, "XmlPrefeitura")))
                 Directory.Delete(Path.Combine(Pasta, "XmlPrefeitura"), true);
+            recebidos.Clear();
             servidor.Inicia(url);
         }
 
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Uma prefeitura que responde uma só vez à operacao, com o outputXML dado.
+        /// Uma prefeitura que responde uma só vez à operacao, com o outputXML dado, e guarda o
+        /// pedido recebido para Recebido.
         /// </summary>
         protected static String RespondeUmaVez(String operacao, String saida)
         {
@@ -94,12 +104,19 @@
             HttpListener ouvinte = new HttpListener();
             ouvinte.Prefixes.Add(endereco);
             ouvinte.Start();
-            // The callback answers exactly one request with status 200 and then closes the
-            // listener, so a second call to the same address finds nothing listening. For example,
-            // saida "<a/>" is sent inside outputXML as &lt;a/&gt;.
+            // The callback records the request body under endereco, answers exactly one request
+            // with status 200 and then closes the listener, so a second call to the same address
+            // finds nothing listening. For example, saida "<a/>" is sent inside outputXML as
+            // &lt;a/&gt;.
             ouvinte.BeginGetContext(resultado =>
             {
                 HttpListenerContext contexto = ouvinte.EndGetContext(resultado);
+                String pedido;
+                using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding))
+                    pedido = leitor.ReadToEnd();
+                // Stored before any of the response goes out, so once the plug-in has its answer
+                // the body is already in recebidos.
+                recebidos[endereco] = pedido;
                 byte[] corpo = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ws:" + operacao + "Response xmlns:ws=\"http://ws.bhiss.pbh.gov.br\"><outputXML>"
                     + SecurityElement.Escape(saida) + "</outputXML></ws:" + operacao + "Response></soap:Body></soap:Envelope>");
                 contexto.Response.ContentType = "text/xml; charset=utf-8";
@@ -109,6 +126,18 @@
                 ouvinte.Close();
             }, null);
             return endereco;
+        }
+
+        /// <summary>
+        /// O corpo do pedido que a prefeitura de RespondeUmaVez recebeu em endereco, tal como o
+        /// plug-in o enviou; null se ninguém chamou esse endereço durante o teste.
+        /// </summary>
+        protected static String Recebido(String endereco)
+        {
+            // No waiting is needed: the callback stores the body before it writes the response,
+            // so after the plug-in call has returned with that response the body is here.
+            String corpo;
+            return recebidos.TryGetValue(endereco, out corpo) ? corpo : null;
         }
 
         /// <summary>
